When JPX tick-schedule input is rejected, the error should say what is actually wrong. Today, one bad period among thousands produces a general statement of all the rules, with no hint of which period failed or why. An undated lookup on an empty schedule tells the user to wait for a market observation, though no observation can help. An undefined order side is blamed on `levelsAway`.

Make each failure identify its real cause: the period's position and the rule it breaks, the absent references, or the side argument. Exception types, the existing rules text and the set of accepted input must stay as they are.

All the period checks in `Validate` sit in a single condition with a single message. A missing entry, a date outside the supported range, an empty or reversed range, an overlap, an unknown table and malformed evidence all end in the same sentence. That sentence is a correct summary of the rules, but it does not say which rule was broken or which entry broke it. The method accepts up to 4096 periods, so someone maintaining a long list by hand has to recheck everything after one typo.

Take two periods where the first has a `ThroughExclusive` of 2024-01-01 and the second has a `From` of 2023-12-01, with everything else in order. The present code throws the general message, which fits an overlap no better than a bad hash. With the new lines the message opens with "JPX tick reference period 2 of 2 starts on 2023-12-01, before the previous period's exclusive end 2024-01-01." and then continues with the same rules text. I count from one because the reader is a person looking at a list, not at an array.

I keep the full rules sentence after the specific fault instead of replacing it. It still tells the user the allowed range and that newer rules need a reviewed update, and anything that looks for that wording inside the message keeps finding it. An exact comparison of the whole message would no longer match, which is unavoidable if the message is to say more. The exception stays a plain `ArgumentException` without a parameter name.

The checks move into a small private helper that returns a description of the first broken rule, or null for a valid period. The alternative is a separate throw for each rule inside the loop, but that would repeat the position prefix and the rules text seven times or more. Collecting every fault in the list is also possible, yet one overlap can make the neighbouring entries look wrong too, so stopping at the first is clearer and matches how the loop already behaves. The comparisons keep their order and their bounds: touching periods still pass, because the overlap test stays a strict `after > p.From`, and the evidence must still be exactly 64 hex digits.

For evidence I report the length when it is wrong, and otherwise only that some character is not hexadecimal. Echoing the whole value would make the message long without helping much, since the position already leads to the entry. The table value is short in any sensible input and is the quickest clue to a mistake such as "1" for "01", so that one is quoted. A null table shows as empty quotes, which is still readable.

The undated branch of `Small` has a different problem. With an empty list, `tables` has length 0, so the code falls past the single-table case and asks the user to wait for a dated observation. That advice suits a schedule that mixes "01" and "03", but an empty one has nothing for any date to select. I test `periods.Count == 0` first and say that references are missing. The type remains `InvalidOperationException`, because the replay code asks this question with a timestamp that may be absent, and a caller there may probably rely on that type.

In `Round`, the side and the level count share one guard that always names `levelsAway`. Given a valid price, an undefined side and `levelsAway` 0, the present code reports a perfectly good argument as out of range. Splitting the guard makes the same call name `side`. When both are wrong, `side` is now the one named, which follows the order in which they are already tested. The price check still comes first.

Tests should pin one rejected example per rule, checking the position and the distinguishing words, plus a touching pair that still passes. They should also cover an undated lookup on an empty list, on a mixed list that keeps the waiting advice, and on a list using only "03" that returns true. For `Round`, asserting `ParamName` for an undefined side and for levels of -1 and 10001 is enough.

@@ -55,19 +55,36 @@
 
 public static class JpxTickSchedules
 {
+    /// <summary>Describes the first rule the period breaks, or returns null when the period is valid.</summary>
+    private static string? FindFault(JpxTickPeriod? p, DateOnly? after)
+    {
+        if (p is null) { return "is missing"; }
+        if (p.From < new DateOnly(2021, 1, 1)) { return $"starts on {p.From:yyyy-MM-dd}, before 2021-01-01"; }
+        if (p.ThroughExclusive > new DateOnly(2027, 3, 1)) { return $"has the exclusive end {p.ThroughExclusive:yyyy-MM-dd}, after 2027-03-01"; }
+        if (p.From >= p.ThroughExclusive) { return $"starts on {p.From:yyyy-MM-dd}, not before its exclusive end {p.ThroughExclusive:yyyy-MM-dd}"; }
+        // Periods may touch, because the next From may equal the previous ThroughExclusive,
+        // but they may not overlap or go backwards.
+        if (after > p.From) { return $"starts on {p.From:yyyy-MM-dd}, before the previous period's exclusive end {after:yyyy-MM-dd}"; }
+        if (p.Table is not ("01" or "03")) { return $"uses table '{p.Table}' instead of 01 or 03"; }
+        // The evidence must be exactly 64 hex characters.
+        if (p.EvidenceSha256 is null) { return "has no evidence hash"; }
+        if (p.EvidenceSha256.Length != 64) { return $"has an evidence hash of {p.EvidenceSha256.Length} characters instead of 64"; }
+        if (p.EvidenceSha256.Any(c => !char.IsAsciiHexDigit(c))) { return "has an evidence hash with a character that is not a hex digit"; }
+        return null;
+    }
+    /// <summary>Returns the periods unchanged, or throws naming the first invalid period and its fault.</summary>
     public static JpxTickPeriod[] Validate(IEnumerable<JpxTickPeriod>? periods)
     {
         // A null sequence is treated as no periods.
         var values = (periods?.ToArray()) ?? [];
         if (values.Length > 4096) { throw new ArgumentException("Too many JPX tick reference periods."); }
         DateOnly? after = null;
-        foreach (var p in values)
+        for (var i = 0; i < values.Length; i++)
         {
-            // Periods may touch, because the next From may equal the previous ThroughExclusive,
-            // but they may not overlap or go backwards. The evidence must be exactly 64 hex
-            // characters.
-            if (p is null || p.From < new DateOnly(2021, 1, 1) || p.ThroughExclusive > new DateOnly(2027, 3, 1) || p.From >= p.ThroughExclusive || after > p.From || p.Table is not ("01" or "03") || p.EvidenceSha256 is null || p.EvidenceSha256.Length != 64 || p.EvidenceSha256.Any(c => !char.IsAsciiHexDigit(c)))
-            { throw new ArgumentException("JPX tick rules require ordered, non-overlapping dated table 01/03 evidence within 2021-01-01 through 2027-02-28. Newer rules require a reviewed update."); }
+            var p = values[i];
+            // The position in the message counts from 1.
+            if (FindFault(p, after) is { } fault)
+            { throw new ArgumentException($"JPX tick reference period {i + 1} of {values.Length} {fault}. JPX tick rules require ordered, non-overlapping dated table 01/03 evidence within 2021-01-01 through 2027-02-28. Newer rules require a reviewed update."); }
             after = p.ThroughExclusive;
         }
         return values;
@@ -79,8 +96,11 @@
     {
         if (timestamp is null)
         {
+            // No date can settle an empty schedule, so it is reported as missing references and
+            // not as something to wait for.
+            if (periods.Count == 0) { throw new InvalidOperationException("This instrument has no JPX tick-table references. Add dated references before using its tick schedule."); }
             // Without a date, the answer comes from the tables alone, so it works only if every
-            // period uses one table. An empty list gives no tables and throws.
+            // period uses one table.
             var tables = periods.Select(x => x.Table).Distinct(StringComparer.Ordinal).ToArray();
             if (tables.Length == 1) { return tables[0] == "03"; }
             throw new InvalidOperationException("Wait for a dated market observation before using this instrument's changing JPX tick schedule.");
@@ -99,7 +119,9 @@
     }
     public static decimal Round(decimal price, OrderSide side, int levelsAway, bool small)
     {
-        if (price <= 0m) { throw new ArgumentOutOfRangeException(nameof(price)); } if (!Enum.IsDefined(side) || levelsAway is < 0 or > 10000) { throw new ArgumentOutOfRangeException(nameof(levelsAway)); }
+        if (price <= 0m) { throw new ArgumentOutOfRangeException(nameof(price)); }
+        if (!Enum.IsDefined(side)) { throw new ArgumentOutOfRangeException(nameof(side)); }
+        if (levelsAway is < 0 or > 10000) { throw new ArgumentOutOfRangeException(nameof(levelsAway)); }
         // Sells round up to the grid and buys round down.
         var value = JpxPriceGrid.Round(price, side == OrderSide.Sell, small);
         // Each step moves one tick away from the market (up for sells, down for buys) and rounds
